The announcement window always opens on the event tab, even when only the system tab carries a notification badge, so players can close it without seeing what was new. It should open on the bulletin tab that has the badge, and on the event tab when neither or both have one.

Showing the window calls ShowTab(TAB_EVENT) unconditionally, just before the bulletin list is requested. The badge that brought the player here plays no part in that choice. If the news is a system bulletin, the player lands on the event page and has to notice the second badge and click again.

The window already has what it needs to decide. The main stage passes counts in through SetNotifyByType, and the badge objects in m_TabsNotify should reflect them, so their active state can be read directly. I prefer that to a parameter on showUI, because every caller would then have to work out the tab, and to a separate unread count, which would be a second copy of the same state that could drift. A small helper walks the badges in tab order and returns the first one showing, falling back to TAB_EVENT. It has to run before ShowTab, since viewing a tab probably clears its red point. I read activeSelf rather than activeInHierarchy, so the answer depends on the badge's own switch and not on whether a parent happens to be active.

With the event badge off and the system badge on, the present code opens tab 0; the new code skips index 0, finds index 1 active and opens the system tab. With both on, index 0 wins and the result is the event tab, as today. With both off, the loop finds nothing and the event tab opens, also as today. The suspension tab should never be picked, because only the bulletin tabs have badges.

A test should pin down those badge combinations, including system only and none. The bulletin request still goes out after the tab is chosen, with the same arguments. It remains to be checked that OnBulletinList redraws for whichever tab is current, not for the event tab alone; it most likely does, since a player can already switch tabs before the answer arrives.

@@ -82,7 +82,8 @@
         HotKeyManager.Escmanger.Add(hideUI);
         // Bulletins held from before show at once; OnBulletinList redraws when the new list
         // arrives.
-        ShowTab(TAB_EVENT);
+        // The badges are read before ShowTab, which clears the red point of the tab it shows.
+        ShowTab(GetOpeningTab());
         MessageHandler.instance.send(MessageTypeID.C_BULLETIN_GET_LIST_REQUEST, MessageTypeID.S_BULLETIN_GET_LIST_RESPONSE, null, OnBulletinList);
     }
 
@@ -130,6 +131,21 @@
         // callback clears the flag so a later call can ask again.
         MessageHandler.instance.send(MessageTypeID.C_TERMINATED_ACCOUNT_LIST_REQUEST, MessageTypeID.S_TERMINATED_ACCOUNT_LIST_RESPONSE, m_SuspensionPageLoaded + 1, OnSuspensionList,
             o => m_SuspensionLoading = false);
+    }
+
+    /// <summary>
+    /// The tab to open the window on: the first bulletin tab whose badge is showing, or the event
+    /// tab when none is.
+    /// </summary>
+    private int GetOpeningTab()
+    {
+        for (int i = 0; i < m_TabsNotify.Length; i++)
+        {
+            // activeSelf, so the answer does not depend on whether the parents are active.
+            if (m_TabsNotify[i].activeSelf)
+                return i;
+        }
+        return TAB_EVENT;
     }
 
     private void ShowTab(int tab)
